Turning bars into local coordinates in the longitudinal test deck does far more work than it needs to. `Local` goes back to the canvas for the station planes at every single point of every bar, and it formats text for positions it then throws away as repeats. The work should grow with the number of bars and points only, with the planes fetched once per call. The strings must stay exactly as they are: same rounding, same order, repeated positions written once per bar. It should also be clear to test authors that `Planes` is fetched on each access.

`Local` is the method that turns bars into readable strings such as "-0.95,-0.05", and its inner lambda runs once per point of every bar. Inside that lambda it writes `Planes[i]`, which looks like indexing a list held by the deck. It is not: `Planes` is an expression-bodied property whose body is `Canvas.Out<Plane>(Stations, 1)`, so each point asks the canvas for all the planes and then uses one of them. I have not checked what `Out` costs, but it returns a `List<Plane>`, so it probably at least gathers the component's output again, and possibly does more.

For one bar with four points, the present code makes four calls to `Canvas.Out`. For five such bars it makes twenty, although every call wants the same planes. With the planes taken into a local variable at the top of `Local`, both cases make one call. That is the main gain, and it holds whatever `Out` turns out to cost, because the number of calls no longer depends on the number of points.

The second waste is in the order of work. Every point is formatted into an "x,y" string, and only then does `Distinct` drop the repeats. A bar that keeps its place in the section gives the same pair at each station, so for four points at (-0.95, -0.05) the code builds four equal strings and keeps one. I can compare the rounded numbers first and format only those that are new. The result for that bar is still "-0.95,-0.05", from one formatting instead of four.

Comparing numbers instead of text has to give the same answer. Both coordinates go through `Math.Round` to four decimals before the comparison, just as they do before formatting today, so values that would print alike compare as equal. The `+ 0.0` stays as well, since it turns a negative zero into a plain zero and so keeps "-0" out of the text. Order matters too: `Distinct` yields first occurrences in sequence, and adding to a `HashSet` while appending to the text in point order does the same. A bar with local points (0.95, -0.05), (0.95, -0.05), (0.9, -0.05) gives "0.95,-0.05 0.9,-0.05" both before and after.

I considered making the deck hold on to its planes, so that `Planes` itself becomes cheap. I do not want that. `Canvas` and `Stations` are there for tests to work with, so a test could change the stations after the first read, and a stored list would then be stale. Taking the planes once per call to `Local` has no such risk, because the next call reads them afresh. The property therefore keeps its behaviour and gets a comment saying that it is read on each access. That is worth stating, since tests elsewhere index `deck.Planes` directly, in one case inside a `Select`.

The set and the text buffer can be shared by all bars of a call, provided both are cleared at the start of each bar. Forgetting the set would be a nasty mistake: a second bar in the same position as the first would come out as an empty string. Repeats must be dropped within a bar and never across bars, so the clearing belongs at the top of the outer loop.

A few edges remain. A bar with more points than there are planes still fails on the list index, as it does now. A bar with no points still gives an empty string. An empty sequence of bars still gives an empty list, with the small difference that the planes are read once where today they are not read at all. The signature does not change, so callers passing `deck.Bars` or a lazily built sequence are unaffected.

The existing comparisons of `Local` against literal strings should pass unchanged, and they are the best guard on the format. If I were to pin down more, I would pass two bars with identical points and expect two equal strings, which catches a set that is not cleared, and a bar that moves between stations, which fixes the order and the single space between positions.

@@ -5,6 +5,7 @@
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
+using System.Text;
 
 namespace GH_Bridge.Tests.Longitudinal;
 
@@ -48,6 +49,7 @@
         Canvas.Wire(Cover, 1, Assemble, 2);
     }
 
+    /// <summary>The station planes, read off the canvas on every access: take them once before a loop.</summary>
     public List<Plane> Planes => Canvas.Out<Plane>(Stations, 1);
 
     /// <summary>A package component with its inputs typed in (by nickname) and wired into Assemble.</summary>
@@ -63,10 +65,38 @@
 
     public List<RebarBar> Bars => Canvas.Out<RebarBar>(Assemble, 2);
 
-    /// <summary>Every bar's points in its station's plane, rounded to 0.1 mm: "x,y" per station.</summary>
-    public List<string> Local(IEnumerable<RebarBar> bars) => bars.Select(b => string.Join(" ", b.Geometry.Select((p, i) =>
+    /// <summary>
+    /// Every bar's points in its station's plane, rounded to 0.1 mm: "x,y" per station, a position
+    /// that repeats along the bar written once. The planes are read a single time per call.
+    /// </summary>
+    public List<string> Local(IEnumerable<RebarBar> bars)
     {
-        Planes[i].RemapToPlaneSpace(p, out var l);
-        return $"{Math.Round(l.X, 4) + 0.0},{Math.Round(l.Y, 4) + 0.0}";
-    }).Distinct())).ToList();
+        var planes = Planes;
+        var seen = new HashSet<(double X, double Y)>();
+        var text = new StringBuilder();
+        var lines = new List<string>();
+        foreach (var bar in bars)
+        {
+            // Repeats are dropped within a bar, never across bars.
+            seen.Clear();
+            text.Clear();
+            var station = 0;
+            foreach (var point in bar.Geometry)
+            {
+                var local = Rounded(planes[station++], point);
+                if (!seen.Add(local)) continue;
+                if (text.Length > 0) text.Append(' ');
+                text.Append($"{local.X},{local.Y}");
+            }
+            lines.Add(text.ToString());
+        }
+        return lines;
+    }
+
+    /// <summary>A point in the plane's coordinates, rounded to 0.1 mm; adding 0.0 turns -0 into 0.</summary>
+    private static (double X, double Y) Rounded(Plane plane, Point3d point)
+    {
+        plane.RemapToPlaneSpace(point, out var local);
+        return (Math.Round(local.X, 4) + 0.0, Math.Round(local.Y, 4) + 0.0);
+    }
 }
